A layout row accepts NaN as its minimum, maximum or actual height without complaint. The bad value only shows up later as a broken layout, far from the code that produced it. Reading a cell at an index the row does not have does fail, but the error gives neither the index nor how many cells there are.

NaN heights should be refused with an ArgumentException when they are assigned, leaving the row unchanged. The message should say which height was meant and what the row holds. A bad cell index should still raise ArgumentOutOfRangeException, but state the index and the valid range. All other heights, including negative and infinite ones, must stay accepted.

The three height setters store whatever they are given. MinHeight and MaxHeight also set heightSet to true, so a NaN limit is not only kept but marked as a deliberate height. ActualHeight does the same plain store without the flag. Nothing at that point can tell a real measurement from the result of a failed calculation such as 0f / 0f.

NaN is the worst value to let through quietly, because every less-than, greater-than or equality test against it is false. Code that later compares a row's height with a limit probably takes the wrong branch without failing, and sums that include the height become NaN too. By then the assignment that caused it is long gone from the call stack. The setter is the last place where the culprit is still on the stack, so the refusal belongs there.

The indexer has a different weakness. It passes the index straight to the base list, which already throws ArgumentOutOfRangeException for a bad one, but with a general text about collections. I keep that exception type and the parameter name index, so any handler that catches it keeps working, and only make the content useful. The check runs before the base call and supplies the index as the exception's actual value, along with the range that would have been valid.

For the heights I refuse NaN and nothing else. It would be tempting to reject negative or infinite values as well, but an infinite maximum is a plausible way to say that a row has no upper limit, and an intermediate negative height may occur in a layout pass. The setters accept both today and I have no ground in this code for calling them mistakes. I also don't compare the minimum with the maximum, since the two are assigned separately and one may briefly overtake the other.

The three setters share one private check, CheckHeight, so the wording stays the same and only the property name varies. It runs first in each setter, which matters for MinHeight and MaxHeight: a refused value must change neither the limit nor heightSet. The comment above the MinHeight setter says that setting a limit always marks the height as set, so it needs a sentence about the refused case. The exception is an ArgumentException with the parameter name value, as is usual for a property setter.

Take a row with minimum 12, maximum 30, actual height 20 and two cells, and assign float.NaN to MaxHeight. Today the maximum becomes NaN and the caller carries on. With the check, the assignment throws with "MaxHeight of a layout row must be a number, but NaN was given. The row keeps Min Height: 12, Max Height: 30, Actual Height: 20, Cells: 2." and the maximum is still 30. Reading index 2 of the same row fails both before and after, but the new text begins "Cell index 2 is out of range for this layout row: valid indexes are 0 to 1." An empty row needs its own wording, because "0 to -1" would be nonsense, so there it says that the row holds no cells.

Rows are kept in a collection that hands them out by index and is walked with foreach, and the row code here has no position of its own to report. That is why the height message gives the row's heights and cell count instead: they are usually enough to recognise the row. The visible change for callers is that a NaN which used to pass now stops the layout, so it still has to be checked that no calculation relies on NaN as a placeholder.

Tests should assign NaN to each of the three properties and check the exception, the property name in its message and the unchanged height, plus IsHeightSet staying false on a fresh row. They should also confirm that a negative height and positive infinity are still stored. For the indexer I would cover -1, an index equal to the count, any index on an empty row, and the first and last valid cells.

@@ -96,9 +96,10 @@
 			get { return this.minHeight; }
 
 			// Setting either limit marks the height as set, even if the value is still the .1
-			// default.
+			// default. A refused value changes neither the limit nor the mark.
 			set 
 			{
+				CheckHeight("MinHeight", value);
 				this.minHeight = value; 
 				this.heightSet = true; 
 			}
@@ -110,6 +111,7 @@
 
 			set 
 			{
+				CheckHeight("MaxHeight", value);
 				this.maxHeight = value; 
 				this.heightSet = true; 
 			}
@@ -118,7 +120,28 @@
 		internal float ActualHeight
 		{
 			get { return this.actualHeight; }
-			set { this.actualHeight = value; }
+			set
+			{
+				CheckHeight("ActualHeight", value);
+				this.actualHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN before it reaches a height field. Comparisons with NaN are false, so once
+		/// stored it would only surface later as a broken layout. Negative and infinite heights
+		/// are accepted.
+		/// </summary>
+		private void CheckHeight(string propertyName, float height)
+		{
+			if(float.IsNaN(height))
+			{
+				string message = string.Format(
+					"{0} of a layout row must be a number, but NaN was given. The row keeps " +
+					"Min Height: {1}, Max Height: {2}, Actual Height: {3}, Cells: {4}.",
+					propertyName, this.minHeight, this.maxHeight, this.actualHeight, this.Count);
+				throw new System.ArgumentException(message, "value");
+			}
 		}
 
 		public Row InternalRowInfo
@@ -137,7 +160,20 @@
 
 		internal new object this[int index]
 		{
-			get { return (object)base[index]; }
+			get
+			{
+				if(index < 0 || index >= this.Count)
+				{
+					string range = "the row holds no cells";
+					if(this.Count > 0)
+						range = string.Format("valid indexes are 0 to {0}", this.Count - 1);
+
+					throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+						"Cell index {0} is out of range for this layout row: {1}.", index, range));
+				}
+
+				return (object)base[index];
+			}
 		}
 
 		internal bool AreThereCellsThatBeginInThisRow
